Anyone reading an updater status today has to decode the number by hand: treat negative values as failures and divide by 1000 to find the phase of the run. Both rules are wrong in a case the enum itself defines. UpdateUpdater is negative but is not a failure. CreateJob sits in the download stage, but its value 20100 gives the wrong phase and breaks the listed sort order. The enum should carry one correct way to ask whether a status is a failure and which phase it belongs to, so callers stop repeating the arithmetic. The stored numeric values must not change.

The enum packs a lot of meaning into its numbers. Small values are idle and result states. Four-digit values name stages of an update run, with the thousands digit giving the phase. The 9000 range marks an offered update that was not performed. Large negative values are failures. The comments spell out the conventions, and callers are left to apply them. That means comparing against zero and dividing by 1000 wherever a status has to be interpreted.

Two members break those conventions. UpdateUpdater is -1, so a plain "value below zero" test calls it an error. Its own summary already warns about this, but a warning in a comment does not stop anyone from writing the naive check. CreateJob is 20100, five digits instead of four. Integer division gives 20100 / 1000 = 20, which is no phase at all. Its neighbours say it belongs to the download stage: it is listed between GettingDownload (2010) and CheckingDiskSpace (2015), and its failure counterpart ErrorCreateJob is -992000 among the download errors. The comment above Started says codes in a phase sort in listed order, and CreateJob makes that false as well, because 20100 is larger than everything after it in that block.

Renumbering CreateJob to fit the scheme is the obvious fix, and I rule it out. Statuses are written as integers into the update log, as Backup does with (int)EUpdaterStatus.BackupFiles. Changing a value would make existing logs and any reader of them disagree with the enum. Every numeric value stays exactly as it is. The fix is to put the interpretation next to the enum, where the exceptions are known, instead of at each call site.

I add a small EUpdaterPhase enum after EUpdaterStatus: None, Check, Download, ReplaceFiles, Convert, Closing, NotPerformed and Failed. Its values mirror the thousands digit, with Failed at -1, so a phase is still easy to recognise when logged. Beside it I add a static extension class with two methods, IsError and GetPhase. Extension methods keep existing call sites unchanged: Highlander still returns EUpdaterStatus.OK and Backup still casts to int. New code can write status.IsError() instead of status < 0.

IsError returns true when the value is below zero and the status is not UpdateUpdater. I test the exception by name instead of using a range such as "below -1". Every real failure code is in the -99xxxx range, but stating the exception makes the intent readable and matches the summary on UpdateUpdater.

GetPhase returns Failed for anything IsError accepts, and Download for CreateJob by name. For everything else it uses the value. Values below 1000 (Idle, OK, UpdateUpdater) give None. Otherwise it switches on the thousands digit for 1 to 5 and 9, and anything else gives None. An undefined value cast into the enum, such as 7000, therefore lands in None instead of a made-up phase. An undefined negative value such as -5 is treated as a failure, which matches how the negative range is meant.

I do not try to map error codes back onto the stage that failed. The error groups almost follow the phases: -991xxx is server checks, -992xxx is download, -993xxx is backup and unzip. But -994xxx covers UpdateFiles, which is also phase 3, and -998xxx and AllgemeinerFehler at -991111 are general. A mapping would need its own table of exceptions and would guess at intent. For this need it is enough to say a status is a failure, and the error's own name says where.

Two examples. Under the present conventions, CreateJob (20100) divided by 1000 is 20, so a caller would find no phase for it. With the new lines, CreateJob.GetPhase() is Download. UpdateUpdater (-1) counts as a failure under the bare sign test. With the new lines, IsError() is false for it and GetPhase() gives None, because -1 is below 1000 and it is not a failure. NoUpdate (1023) gives Check, and ErrorCheckMD5Sum (-992003) gives IsError true and phase Failed.

The comments have to match the new code. The file header says stage codes are four-digit, which CreateJob already contradicts; I reword it to name the one exception and point to the helpers. The phase comment above Started claims a listed sort order that CreateJob breaks; it now states the exception and recommends GetPhase over dividing by 1000. The UpdateUpdater summary and the 9000-range summary each gain a sentence on how the helpers treat those members. CreateJob gets a short comment recording that its value is historical and must not be changed because it is logged as an integer.

A test should cover every named member. Each one with a value at or above 1000 must map to the phase of its thousands digit, except CreateJob, which must be Download. IsError must be true for exactly the members below -1. Idle, OK and UpdateUpdater must give None. NecessitiesUpdateNotPerformed and OptionalUpdateNotPerformed must give NotPerformed. The test should also pin the undefined values 7000 and -5 to None and Failed, so later changes to the switch cannot quietly change that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric status codes for an application updater: small values for idle and result
  * states, four-digit codes for the stages of an update run grouped by thousands (checks, download
- * and verification, file replacement, conversion step, closing), and large negative codes for
- * failures.
+ * and verification, file replacement, conversion step, closing; CreateJob is the one stage code
+ * that does not follow this pattern), and large negative codes for failures.
+ * EUpdaterStatusExtensions interprets a status, so callers need not decode the numbers themselves.
  */
 namespace MILATIA.Windows.Updater
 {
@@ -10,15 +11,16 @@
     {
         /// <summary>
         /// This value is negative like the error codes but names a state, so a value below zero
-        /// does not by itself mean a failure.
+        /// does not by itself mean a failure. Use IsError() to test for a failure.
         /// </summary>
         UpdateUpdater = -1,
         Idle = 0,
         OK = 1,
 
         /// <summary>
-        /// The thousands digit gives the phase, so codes inside one phase sort in the order they
-        /// are listed.
+        /// The thousands digit gives the phase, and codes inside one phase sort in the order they
+        /// are listed, except CreateJob, which belongs to the download phase despite its value.
+        /// Use GetPhase() rather than dividing a code by 1000.
         /// </summary>
         Started = 1000,
         VersionCheck = 1010,
@@ -31,6 +33,8 @@
         FillGrid = 2006,
         ClearGrid = 2007,
         GettingDownload = 2010,
+        // Belongs to the download phase. The value is written to the update log as a number,
+        // so it stays as it is even though it breaks the thousands scheme.
         CreateJob = 20100,
         CheckingDiskSpace = 2015,
         DownloadingFiles = 2020,
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The 9000 range records that an offered update was not carried out, which is kept apart
-        /// from the negative error codes.
+        /// from the negative error codes. GetPhase() reports it as NotPerformed and IsError() is
+        /// false for it.
         /// </summary>
         NecessitiesUpdateNotPerformed = 9010,
         OptionalUpdateNotPerformed = 9020,
@@ -102,4 +107,60 @@
         AllgemeinerFehler = -991111
 
     }
+
+    /// <summary>
+    /// Phase of an update run that a status code belongs to. The values mirror the thousands
+    /// digit of the stage codes.
+    /// </summary>
+    public enum EUpdaterPhase
+    {
+        Failed = -1,
+        None = 0,
+        Check = 1,
+        Download = 2,
+        ReplaceFiles = 3,
+        Convert = 4,
+        Closing = 5,
+        NotPerformed = 9
+    }
+
+    public static class EUpdaterStatusExtensions
+    {
+        /// <summary>
+        /// True for the failure codes. UpdateUpdater is negative as well but names a state,
+        /// so it is not a failure.
+        /// </summary>
+        public static bool IsError(this EUpdaterStatus status)
+        {
+            return (int)status < 0 && status != EUpdaterStatus.UpdateUpdater;
+        }
+
+        /// <summary>
+        /// Gives the phase of an update run that the status belongs to. Failures give Failed,
+        /// idle and result states give None, and CreateJob gives Download.
+        /// </summary>
+        public static EUpdaterPhase GetPhase(this EUpdaterStatus status)
+        {
+            if (status.IsError())
+                return EUpdaterPhase.Failed;
+
+            if (status == EUpdaterStatus.CreateJob)
+                return EUpdaterPhase.Download;
+
+            int code = (int)status;
+            if (code < 1000)
+                return EUpdaterPhase.None;
+
+            switch (code / 1000)
+            {
+                case 1: return EUpdaterPhase.Check;
+                case 2: return EUpdaterPhase.Download;
+                case 3: return EUpdaterPhase.ReplaceFiles;
+                case 4: return EUpdaterPhase.Convert;
+                case 5: return EUpdaterPhase.Closing;
+                case 9: return EUpdaterPhase.NotPerformed;
+                default: return EUpdaterPhase.None;
+            }
+        }
+    }
 }
